When building the registers for a newly connected property bag fails partway, the 4260 chip model is left inconsistent. Registers from the old and new bags can sit side by side, connecting the same bag again does nothing, and a later category lookup can reject the current registers. A failed category build likewise leaves a partial map that later lookups trust. After a failed build the model should expose no registers, and the next connect or lookup should try again. Connecting the bag already attached should also create registers that were never created. Successful connections must behave as today.

The model keeps three things that have to agree: the attached bag, the register objects built from it, and a category map whose keys are those register objects. ConnectToPropBag is where they change together. Today it attaches the new bag, clears _createdRegisters, calls createRegisters, and only then sets _registerCategories to null. That order is fine as long as nothing throws. Each register is built from a field-value pair fetched for its command, so a failure in the middle of the build is something the model has to cope with.

The existing comment in createRegisters shows that failure was considered: the flag is set only after doCreateRegisters returns, so a later call tries again. The trouble is that ConnectToPropBag never makes that later call for the same bag. Its whole body sits under the test GetChipBag != bag, and the bag was attached before the build began. Connecting the same bag a second time therefore finds it already attached and returns silently, with the flag still false.

Take a model fully built on bag A, then ConnectToPropBag(B), where the build throws after three of the seven registers are replaced. Assuming doCreateRegisters assigns its fields as it goes, _controlA, _alertB and _statusC now belong to B while _faultD and the rest belong to A. Registers still returns the array from A. ConnectToPropBag(B) again does nothing, so the caller believes the connection has succeeded while the model describes two bags at once.

The map makes it worse. Because the exception leaves before _registerCategories is set to null, the map from A survives. A later GetRegCategory goes through createCategories, which calls createRegisters first. The flag is false, so the build runs again, and if it works this time all the registers are fresh. The map is not null, though, so it is not rebuilt, and looking up a perfectly current register throws KeyNotFoundException. The retry succeeds and the lookup still fails.

The same early return has a second effect without any failure at all. The constructor that takes a bag only attaches it. If a subclass uses that constructor and does not call createRegisters, connecting the very bag it holds creates nothing, and the register properties stay null. This is the same state as after a failed build, namely a bag attached with the flag false, so one rule should cover both.

That rule is that createRegisters decides whether work is needed, and ConnectToPropBag always asks it. When the bag differs, ConnectToPropBag attaches it and clears the flag as before. When it is the same, it goes straight to createRegisters, which returns at once if the flag is true. So reconnecting a bag that is already built keeps the same register objects and the same map, exactly as now.

One case needs care. A model with no bag that is handed null today compares null with null and does nothing. If I simply move the createRegisters call out of the condition, that harmless call starts a build with no bag behind it and probably throws. I keep it harmless by returning when the bags are equal and null. Passing null to a model that does have a bag still attaches it and tries to build, as it does today.

For the failed build itself I want the model to have either a full set or nothing. createRegisters catches whatever doCreateRegisters throws, clears the seven fields and the array, and rethrows the same exception. In the example above, after the failure on B every register property and Registers is null, and the flag is false. ConnectToPropBag(B) then runs the build again, and if it works the model is wholly on B.

The alternative I considered is keeping A's registers until B's are all ready. That avoids nulls, but the bag has already changed, so the model would present the previous bag's registers as though they belonged to the new one. Going back to bag A as well would hide from the model which bag the caller asked for, and would need detaching to work in cases I would have to check. Null is also what the model already shows before its first build, so it is a state with a known meaning.

This is a visible difference for anyone who swallows the exception from ConnectToPropBag and carries on. The chip dashboard reads values such as STATUS_C.FET_ON and FAULT_D.OC_FAULT_OCCURRED directly from the model, so after a swallowed failure it would hit a null instead of painting stale indicators. I think that is the right trade: a fault light taken from the wrong bag is worse than a loud error. The exception itself still reaches the caller unchanged.

The map has to be dropped wherever registers are rebuilt, not only in ConnectToPropBag, because GetRegCategory can trigger a build too. I move that responsibility into createRegisters, just before doCreateRegisters runs. The objects serving as keys are about to be replaced, so the map is worthless from that moment whether the build succeeds or not. A retry through GetRegCategory then finds a null map and builds one from the new registers.

createCategories has a smaller version of the same flaw. It assigns _registerCategories before filling it, and it has to, because doAppendCategories takes no argument and an override adds to the field. If an override adds a duplicate key, the first lookup throws ArgumentException, but the partial map stays. The second lookup of _controlA then quietly returns "General Configuration Registers", while a category the override never reached gives KeyNotFoundException. With the map reset on failure, the second lookup runs the build again and reports the real ArgumentException.

The cost is that base categories stop being served from a half-built map, so a broken override fails on every lookup and not just the first. That is easier to diagnose. An override of doCreateRegisters that keeps register fields of its own is not cleared by the base class. I do not add a hook for that, since the base fields and Registers are what general callers use and a successful retry probably assigns the extra fields again. The comments describing the flag, the array and the connect behaviour have to say what now holds.

Tests can use a subclass whose doCreateRegisters calls the base and then throws on demand. They should pin down that a failed connect leaves Registers and every register property null, that connecting the same bag again builds a full set, and that a retry through GetRegCategory gives a map that accepts the new registers. They should also check that reconnecting a built bag keeps the same objects, that null on an empty model stays quiet, and that a throwing doAppendCategories throws again on the next lookup.

@@ -3,9 +3,10 @@
  * housekeeping), each built from a PMBus field-value pair fetched for its command.
  * BuildModelFromBag attaches a property bag and then creates the registers, and the
  * _createdRegisters flag limits creation to once per attached bag. ConnectToPropBag rebuilds the
- * registers when a different bag arrives and drops the category map. GetRegCategory then rebuilds
- * that map lazily, keyed by the current register objects. Subclasses can change register creation
- * and add categories through two virtual hooks.
+ * registers when a different bag arrives, or when the attached bag has no registers yet. Every
+ * build drops the category map, and a build that fails leaves no registers at all, so registers
+ * of two bags never mix. GetRegCategory rebuilds the map lazily, keyed by the current register
+ * objects. Subclasses can change register creation and add categories through two virtual hooks.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,15 +19,16 @@
     public class Obderen4260ChipModel : ChipModel
     {
         /// <summary>
-        /// Set by createRegisters and cleared only by ConnectToPropBag, so doCreateRegisters runs
-        /// once per attached bag.
+        /// Set by createRegisters and cleared only by ConnectToPropBag, so doCreateRegisters
+        /// succeeds once per attached bag. It stays false after a failed build, which makes the
+        /// next ConnectToPropBag or GetRegCategory call try again.
         /// </summary>
         bool _createdRegisters;
 
         #region fields
         /// <summary>
         /// Stays null until createRegisters has run. doCreateRegisters then fills it in the order
-        /// A, B, C, D, E, F, G.
+        /// A, B, C, D, E, F, G. A failed build sets it and the register fields below back to null.
         /// </summary>
         protected RegisterModelBase[] _registers;
         protected Obderen4260ControlARegModel _controlA;
@@ -46,7 +48,8 @@
         #region Constructors
         /// <summary>
         /// Only attaches the bag and creates no registers, which is why BuildModelFromBag calls
-        /// createRegisters right after.
+        /// createRegisters right after. Without that call, ConnectToPropBag with the same bag
+        /// creates them.
         /// </summary>
         protected Obderen4260ChipModel(PagePropertyBag bag) : base()
         {
@@ -133,8 +136,8 @@
         #endregion
         #endregion RegProperties
         /// <summary>
-        /// Returns the array built by doCreateRegisters, or null before that. Nothing is created on
-        /// demand here.
+        /// Returns the array built by doCreateRegisters, or null before that and after a failed
+        /// build. Nothing is created on demand here.
         /// </summary>
         public override RegisterModelBase[] Registers
         {
@@ -163,9 +166,12 @@
         }
 
         /// <summary>
-        /// Does nothing when the same bag is already attached. Otherwise it clears the flag so that
-        /// createRegisters really rebuilds from the new bag, and drops the map because its keys are
-        /// the replaced register objects.
+        /// Does nothing when the same bag is already attached and its registers exist. For a
+        /// different bag it clears the flag so that createRegisters really rebuilds from the new
+        /// bag. For the same bag it creates the registers if they are still missing, either because
+        /// they were never created or because an earlier build failed.
+        /// An exception from the build reaches the caller and leaves the new bag attached with no
+        /// registers, so connecting the same bag again is a valid retry.
         /// </summary>
         public override void ConnectToPropBag(PagePropertyBag bag)
         {
@@ -174,30 +180,58 @@
             {
                 setChipBag(bag);
                 _createdRegisters = false;
-                createRegisters();
-                _registerCategories = null;
-            }
+            }
+            else if (bag == null)
+            {
+                // No bag before and none now, so there is nothing to build registers from.
+                return;
+            }
+
+            // Returns at once when the registers of this bag already exist.
+            createRegisters();
         }
 
         #region protectedMethods
         /// <summary>
         /// Called once per build of the category map, after the seven base entries are added. An
         /// override that adds a key already present makes Dictionary.Add throw ArgumentException.
+        /// The unfinished map is then thrown away, and the next lookup calls this method again.
         /// </summary>
         protected virtual void doAppendCategories()
         {
         }
+
+        /// <summary>
+        /// Builds the registers of the attached bag unless they already exist. Afterwards the model
+        /// holds either the complete set or, when doCreateRegisters throws, none of them.
+        /// </summary>
         protected void createRegisters()
         {
+            if (_createdRegisters) { return; }
+
+            // The keys of the map are the register objects about to be replaced. Dropping it here
+            // covers every caller, including a retry that comes through GetRegCategory.
+            _registerCategories = null;
+            try
+            {
+                doCreateRegisters();
+            }
+            catch
+            {
+                // Some fields may already hold registers of the new bag while others still hold
+                // those of the previous one.
+                discardRegisters();
+                throw;
+            }
+
             // The flag is set only after doCreateRegisters returns, so if that method throws, the
             // flag stays false and a later call tries again.
-            if (_createdRegisters) { return; }
-            doCreateRegisters();
             _createdRegisters = true;
         }
 
         /// <summary>
-        /// An override that does not fill _registers leaves Registers returning null.
+        /// An override that does not fill _registers leaves Registers returning null. An override
+        /// may throw at any point, because createRegisters then clears the fields of this class.
         /// </summary>
         protected virtual void doCreateRegisters()
         {
@@ -220,14 +254,33 @@
             return CltDirectModeConverter.DirectConvertToFloat(val, coef.M, coef.B, coef.R, coef.TwosComp);
         }
 
+        /// <summary>
+        /// Puts the register fields back to the state they have before the first build.
+        /// </summary>
+        void discardRegisters()
+        {
+            _registers = null;
+            _controlA = null;
+            _alertB = null;
+            _statusC = null;
+            _faultD = null;
+            _senseE = null;
+            _sourceF = null;
+            _adinG = null;
+        }
+
         void createCategories()
         {
             // Registers must exist first because their objects are the dictionary keys, and Add
             // throws ArgumentNullException on a null key.
             createRegisters();
-            if (_registerCategories == null)
-            {
-                _registerCategories = new Dictionary<RegisterModelBase, string>();
+            if (_registerCategories != null) { return; }
+
+            // doAppendCategories adds to the field itself, so the map has to be assigned before it
+            // is complete.
+            _registerCategories = new Dictionary<RegisterModelBase, string>();
+            try
+            {
                 _registerCategories.Add(_controlA, "General Configuration Registers");
                 _registerCategories.Add(_alertB, "General Configuration Registers");
                 _registerCategories.Add(_statusC, "Status");
@@ -237,6 +290,12 @@
                 _registerCategories.Add(_adinG, "Housekeeping");
                 doAppendCategories();
             }
+            catch
+            {
+                // A partial map left here would pass for a finished one on the next lookup.
+                _registerCategories = null;
+                throw;
+            }
         }
         #endregion privateMethods
     }
